Scanning a firmware folder always descends into every subfolder, so archived or unrelated packages kept below the folder are indexed and can become the chosen maximum. Callers need a way to index only the files directly in the folder, while the default recursive behaviour stays as it is. It should be a property named IncludeSubdirectories.

MakeFirmVerUpInfoFilesDic calls Directory.GetFiles with SearchOption.AllDirectories and nothing to override it. Every accepted file anywhere below the folder lands in m_FirmVerUpInfosFilesDic and competes for m_MaxFirmVerUpInfoFilesDic. That is right when packages are spread over subfolders. It goes wrong when someone keeps old builds in a subfolder next to the current ones. Those old files still count for the maximum when their version is higher, or equal with a later last-write time, and they show up in the exact-version and range lookups.

The smallest fitting option is a public settable IncludeSubdirectories property that defaults to true. MakeFirmVerUpInfoFilesDic turns it into a SearchOption. I prefer this to a second constructor parameter. The current constructor only stores the folder, and a property can be flipped between scans of the same instance without building a new manager. A filter on the search pattern would not help, because the archived files carry the same names. Existing callers never touch the property, so they keep the recursive scan and get exactly the results they get today. A missing folder still throws DirectoryNotFoundException from GetFiles either way. The constructor's param text and the method summary both say "subfolders included", and I reword them so they stay true.

There is one edge case. GetVersion falls back to the immediate parent folder's name when a file name carries no version. With the top-only scan, that parent is always the scanned folder itself, so such files take their version from the folder's own name or parse as 0.0. I add that to the property's comment.

Take a folder holding HD300 version 3.4 at its top level and HD300 version 3.1 in a subfolder called old. Today both files are indexed: the per-name list has 2 entries, and GetMaxFirmVerUpInfoByLimitVersion("HD300", 3.1) returns the file in old. With IncludeSubdirectories set to false, the list has 1 entry, that lookup returns null, and the maximum is the 3.4 file. A test should pin down both the default count of 2 and the reduced count after setting the property to false.

@@ -65,23 +65,32 @@
 		public Dictionary<string, List<FirmVerUpInfo>> FirmVerUpInfosFilesDic => m_FirmVerUpInfosFilesDic;
 
 		/// <summary>
+		/// Whether MakeFirmVerUpInfoFilesDic also looks in subfolders of the folder; true by
+		/// default. When false, only files directly in the folder are indexed, and a file whose
+		/// name has no version takes it from the folder's own name.
+		/// </summary>
+		public bool IncludeSubdirectories { get; set; } = true;
+
+		/// <summary>
 		/// The folder is only kept here; MakeFirmVerUpInfoFilesDic scans it.
 		/// </summary>
-		/// <param name="directory">Folder of firmware files (subfolders included)</param>
+		/// <param name="directory">Folder of firmware files (subfolders included unless IncludeSubdirectories is false)</param>
 		public FirmUpFileManager(string directory)
 		{
 			m_Directory = directory;
 		}
 
 		/// <summary>
-		/// Rebuilds the dictionaries from every file under the folder, subfolders included; files
-		/// that fail the name check are left out and a version that does not parse counts as 0.0.
+		/// Rebuilds the dictionaries from every file in the folder, and in its subfolders when
+		/// IncludeSubdirectories is true; files that fail the name check are left out and a version
+		/// that does not parse counts as 0.0.
 		/// A missing folder throws DirectoryNotFoundException and keeps the previous results; a
 		/// recorder package without a line break in its version file throws AdminConsoleException.
 		/// </summary>
 		public void MakeFirmVerUpInfoFilesDic()
 		{
-			string[] files = Directory.GetFiles(m_Directory, "*", SearchOption.AllDirectories);
+			SearchOption searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] files = Directory.GetFiles(m_Directory, "*", searchOption);
 			m_MaxFirmVerUpInfoFilesDic = new Dictionary<string, FirmVerUpInfo>();
 			// Created on the first camera file, so it stays null after a scan that finds none.
 			m_MaxIntermediateVersionFilesDic = null;
